When the map position jumps past the parts that are currently loaded, the map does the wrong work. A jump to the last loadable part can leave that area without its map part, and longer jumps load every part in between. Those extra parts then stay in memory without being tracked, which defeats the limit on loaded parts for low-memory devices. After any jump outside the loaded range, the map should hold only the usual number of parts, placed around the new position as when the map first opens. Ordinary scrolling within or at the edge of the loaded range should behave as it does now.

There are two separate faults here, and they share one assumption: that the range of loaded parts only ever slides by a small step. LateUpdate assumes it when it decides whether the range should move, and UpdateMapParts assumes it when it works out what to unload and load. A position that lands well outside the loaded range breaks both, so fixing only one of them would leave the other visible.

I start with LateUpdate. The branch towards higher indices requires currentPlaceholderId to be at least maxLoadedPlaceholder and also strictly less than maxPlaceholderToLoad. The second condition makes sense when the last part is already loaded, because there is nothing further to fetch. It is wrong when the position has jumped onto the last part while that part is still unloaded. Then the branch is skipped at exactly the moment it is needed.

Take parts 0 to 2 loaded, a last loadable index of 8, and a position that resolves to 8. The test 8 >= 2 holds, but 8 < 8 does not, so the branch is not taken. newMinLoaded and newMaxLoaded start out as the current 0 and 2, and nothing in that branch moves them. The player is looking at a part that this logic never asks for.

There is a softer form of the same hole for jumps that land short of the end. The comment inside that branch says the window moves only once the next part is visible by at least margin of its height. That is a good rule for preloading a neighbour while the current part is already there. It is the wrong question when the current part itself is missing, since its own absence should be reason enough to load. The direction towards index 0 probably has the mirror image of both problems.

Now UpdateMapParts. When the new range lies higher, it unloads from minLoadedPlaceholder to newMinLoaded - 1 and loads from maxLoadedPlaceholder + 1 to newMaxLoaded. Those intervals are correct only while the two ranges overlap or touch. With 0 to 2 loaded and a new range of 6 to 8, the unload interval becomes 0 to 5 and the load interval becomes 3 to 8. Parts 3, 4 and 5 are told to unload although they are not in the old range, and then they are loaded although they are not in the new one.

What follows is worse than wasted loading time. At the end only 6 and 8 are recorded as the loaded bounds, so 3, 4 and 5 belong to no range. A later upward move starts unloading at 6 and never reaches them. Six parts are fetched where three are wanted, and three of them linger. The downward branch does the same: going from 6 to 8 down to 0 to 2 gives a load interval of 0 to 5.

For the unload and load work I prefer to drop the direction-dependent intervals altogether. Unloading can walk the old range and release each part that falls outside the new one. Loading can walk the new range. For 0 to 2 followed by 6 to 8, that unloads 0, 1 and 2 and loads 6, 7 and 8, with nothing in between touched. Neither loop needs to know which way the position moved, and a new range that extends past the old one at both ends also comes out right.

The alternative is to keep the intervals and clamp them, for instance limiting loadFrom to no lower than newMinLoaded and unloadTo to no higher than maxLoadedPlaceholder. That would repair the disjoint case, but it needs a clamp in each direction and still would not handle growth at both ends in one call. Comparing each index against the two ranges is shorter and easier to check by eye.

Walking the whole new range means the load loop also visits parts kept from the old range. It already starts a load only when placeholder.IsMapUnloaded is true, so kept parts should be skipped there. The waiting loop will look at them too; they are probably not working any more, because the previous update waited for its parts before recording the range. An ordinary step from 2 to 4 to 4 to 6 therefore still unloads 2 and 3 and fetches 5 and 6.

For LateUpdate I want a check ahead of the two existing branches: if the current index is below minLoadedPlaceholder or above maxLoadedPlaceholder, choose a fresh range around it. Start already contains the right calculation, including the handling at both ends, so I move it into a private method, GetRangeAround, that both places call. Writing a second version for jumps would invite the two to disagree about where the middle is. The arithmetic itself stays as it is, so the range chosen on opening the map does not change.

With a count of three, max is 2 and halfCeil is 1. For index 8 with 8 as the last loadable part, the first guess is 7 to 9, which is pulled back to 6 to 8. For index 0 the guess of -1 to 1 becomes 0 to 2. For index 5 it is simply 4 to 6. In each case the index lies inside the result, so once the update finishes the new check is false and cannot restart the load on every frame.

One difference is worth stating. Landing exactly one part beyond the range used to produce a range beginning at the current part, provided the next one was visible enough; now it is centred instead. With very small counts, the existing edge rule may then move the range once more if the next part is sufficiently visible. I accept that, because the current part is loaded immediately, and when the index is still inside the old range the decisions go through the same branches as before.

The rest of the update sequence should keep its order. The end-of-frame wait still happens whenever something was loaded before, and the condition becomes a direct test that minLoadedPlaceholder is not -1, which is what unloadFrom stood for. On the first load there is still nothing to unload and no such wait. Island waits on isLoading before it continues, so the flag has to keep covering the whole load, and it does, with fewer parts to wait for after a long jump.

A test should pin down the jumps in both directions with a count of three and a last loadable index of 8. From 0 to 2, a position at index 8 should end with exactly 6, 7 and 8 loaded, and 3, 4 and 5 never started. Returning to index 0 should leave only 0, 1 and 2. I would also cover a one-part step at the edge, to confirm that kept parts are neither unloaded nor loaded again, and a jump into the middle, where index 5 should give 4 to 6.

@@ -86,25 +86,8 @@
 		int currentPlaceholderId = Mathf.Clamp(Mathf.RoundToInt((normPos - initialPartSize) / partSize), 0, maxPlaceholderToLoad);
 
 		// try to aim the middle of the loaded placeholders on the current position
-
-		int max = MaxPartsToLoad - 1;
-		// For an even count the extra part goes below: with 4 parts, max is 3, half is 1, and the
-		// range is id-2 to id+1.
-		int halfCeil = max / 2;
-		int newMinLoaded = currentPlaceholderId - (max - halfCeil);
-		int newMaxLoaded = currentPlaceholderId + halfCeil;
-
-		// If we would exceed the boundaries, clamp it as close as possible while try to keep the amount of placeholders.
-		if (newMinLoaded < 0)
-		{
-			newMinLoaded = 0;
-			newMaxLoaded = Mathf.Min(newMinLoaded + max, maxPlaceholderToLoad);
-		}
-		else if (newMaxLoaded > maxPlaceholderToLoad)
-		{
-			newMaxLoaded = maxPlaceholderToLoad;
-			newMinLoaded = Mathf.Max(0, newMaxLoaded - max);
-		}
+		int newMinLoaded, newMaxLoaded;
+		GetRangeAround(currentPlaceholderId, out newMinLoaded, out newMaxLoaded);
 
 
 		StartCoroutine(UpdateMapParts(newMinLoaded, newMaxLoaded));
@@ -154,8 +137,16 @@
 		int newMinLoaded = minLoadedPlaceholder;
 		int newMaxLoaded = maxLoadedPlaceholder;
 
+		// The position jumped out of the loaded parts, so the part under it is missing.
+		// Load a fresh range around it, no matter how much of the neighbours is visible.
+		if (currentPlaceholderId < minLoadedPlaceholder
+				|| currentPlaceholderId > maxLoadedPlaceholder)
+		{
+			GetRangeAround(currentPlaceholderId, out newMinLoaded, out newMaxLoaded);
+		}
+
 		// If we are nearer to the end by X parts and placeholder can be loaded, we goes to bigger id
-		if (currentPlaceholderId >= maxLoadedPlaceholder
+		else if (currentPlaceholderId >= maxLoadedPlaceholder
 				&& currentPlaceholderId < maxPlaceholderToLoad)
 		{
 			// The window moves only once the next part is visible by at least margin of its
@@ -233,6 +224,34 @@
 	}
 
 	/// <summary>
+	/// Gets the range of placeholders to keep loaded, with the given placeholder as close to its middle as possible.
+	/// </summary>
+	/// <param name="placeholderId">Placeholder at the current position.</param>
+	/// <param name="newMinLoaded">First placeholder of the range.</param>
+	/// <param name="newMaxLoaded">Last placeholder of the range.</param>
+	private void GetRangeAround(int placeholderId, out int newMinLoaded, out int newMaxLoaded)
+	{
+		int max = MaxPartsToLoad - 1;
+		// For an even count the extra part goes below: with 4 parts, max is 3, half is 1, and the
+		// range is id-2 to id+1.
+		int halfCeil = max / 2;
+		newMinLoaded = placeholderId - (max - halfCeil);
+		newMaxLoaded = placeholderId + halfCeil;
+
+		// If we would exceed the boundaries, clamp it as close as possible while try to keep the amount of placeholders.
+		if (newMinLoaded < 0)
+		{
+			newMinLoaded = 0;
+			newMaxLoaded = Mathf.Min(newMinLoaded + max, maxPlaceholderToLoad);
+		}
+		else if (newMaxLoaded > maxPlaceholderToLoad)
+		{
+			newMaxLoaded = maxPlaceholderToLoad;
+			newMinLoaded = Mathf.Max(0, newMaxLoaded - max);
+		}
+	}
+
+	/// <summary>
 	/// Destroy map parts that are out of limit and generate new.
 	/// </summary>
 	/// <param name="newMinLoaded">New minimum loaded.</param>
@@ -247,34 +266,17 @@
 		// Scrolling is frozen while parts change, so the position cannot drift during loading.
 		scroll.enabled = false;
 
-		// Decide intervals that should be unloaded and loaded
-		int unloadFrom, unloadTo;
-		int loadFrom, loadTo;
-
-		// -1 means nothing is loaded yet, so the whole new range is loaded.
-		if (minLoadedPlaceholder == -1) {
-			unloadFrom = -1;
-			unloadTo = -1;
-			loadFrom = newMinLoaded;
-			loadTo = newMaxLoaded;
-		} else if (newMinLoaded < minLoadedPlaceholder) {
-			unloadFrom = newMaxLoaded + 1;
-			unloadTo = maxLoadedPlaceholder;
-			loadFrom = newMinLoaded;
-			loadTo = minLoadedPlaceholder - 1;
-		} else {
-			unloadFrom = minLoadedPlaceholder;
-			unloadTo = newMinLoaded - 1;
-			loadFrom = maxLoadedPlaceholder + 1;
-			loadTo = newMaxLoaded;
-		}
-
-		// Unload placeholders that are not required now
-		if (unloadFrom != -1)
-		{
-			for (int i = unloadFrom; i <= unloadTo; i++)
+		// Unload placeholders that are not required now.
+		// -1 means nothing is loaded yet, so there is nothing to unload.
+		if (minLoadedPlaceholder != -1)
+		{
+			// The old and new range need not overlap, so every old part is checked on its own.
+			for (int i = minLoadedPlaceholder; i <= maxLoadedPlaceholder; i++)
 			{
-				placeholders[i].UnloadMapPart();
+				if (i < newMinLoaded || i > newMaxLoaded)
+				{
+					placeholders[i].UnloadMapPart();
+				}
 			}
 
 			// Unloading runs after the frame ends so freed parts are released before new ones
@@ -283,8 +285,8 @@
 			Resources.UnloadUnusedAssets();
 		}
 
-		// Load placeholders that are required now
-		for (int i = loadFrom; i <= loadTo; i++)
+		// Load placeholders that are required now, parts kept from the old range are skipped
+		for (int i = newMinLoaded; i <= newMaxLoaded; i++)
 		{
 			MapPlaceholder placeholder = placeholders[i];
 
@@ -294,8 +296,8 @@
 			}
 		}
 
-		// wait for all loaded placeholders
-		for (int i = loadFrom; i <= loadTo; i++)
+		// wait for all placeholders of the new range
+		for (int i = newMinLoaded; i <= newMaxLoaded; i++)
 		{
 			MapPlaceholder placeholder = placeholders[i];
 			while (placeholder.IsWorking)
